Only two of the JavaScriptSerializer-based methods in SignMeUtil lift the serializer's length limit: the old-style serializer and the Precheck parser. The Register, Info, stat, ChkSign and generic deserializers still use the serializer's built-in default. A large service answer, such as a ChkSign result for a document with many signatures, can therefore fail in one method while Precheck accepts the same size. Every JSON operation in this class that goes through JavaScriptSerializer should apply the same length limit. Callers should be able to adjust it through a `SignMeUtil.MaxJsonLength` setting. By default it should remain unlimited.

Each method in this class that uses JavaScriptSerializer creates a fresh instance with `new JavaScriptSerializer()`. Only `SerializeOld` and `Deserialize_PrecheckReturn` then set `jsonBuilder.MaxJsonLength = Int32.MaxValue`. The others keep the serializer's built-in default: `DeserializeObject`, `Deserialize_RegisterReturn`, `DeserializeStatAccess`, `Deserialize` (the ChkSign parser), `Deserialize_Chk_Sign` and `Deserialize_InfoReturn`. That default is far smaller than `Int32.MaxValue`. The class's length policy is therefore inconsistent, and nothing about a method's name tells a caller which limit applies.

This inconsistency matters in practice. `Deserialize` parses the whole ChkSign answer with JObject and strips "count". It then hands `jsonObj.ToString()` back to JavaScriptSerializer to build a `Dictionary<string, SignatureCheckData.DataInner>`. That string grows with the number of signatures, and JObject's re-serialisation adds indentation on top. The Info answer and the stat answer are also plain service replies. Their size is decided by the server, not by this library. An answer over the default limit makes JavaScriptSerializer throw before any field is read. A Precheck answer of the same size goes through, because Precheck happens to raise the limit.

I want one place where the limit lives, and a way for a caller to change it. I am adding a public static property `MaxJsonLength` on `SignMeUtil`, backed by a private field that starts at `Int32.MaxValue`. I am also adding a small private factory, `CreateJsonBuilder()`, which returns a JavaScriptSerializer with that limit already applied. Every method that currently does `new JavaScriptSerializer()` obtains its serializer from the factory instead. The two explicit `MaxJsonLength = Int32.MaxValue` assignments disappear because the factory covers them.

Another option is to copy the `jsonBuilder.MaxJsonLength = Int32.MaxValue;` line into the six methods that lack it. That fixes today's gap but hard-codes the policy eight times. A caller who wants a tighter bound, for example to refuse absurdly large replies, would still have no way to set one. A setting in the signature of every method is also possible, but it would change public signatures that other code uses, such as `Deserialize_Chk_Sign(string)` and `Deserialize_InfoReturn(string)`. It would also push a rarely wanted knob onto every call site. A single static setting leaves every call unchanged and still gives control to those who need it.

The default stays `Int32.MaxValue`, which is what `SerializeOld` and `Deserialize_PrecheckReturn` use today. Those two methods therefore behave exactly as before unless someone changes the setting. For the other six, the default behaviour does change, and that is the point of the task. Inputs that are rejected today because of their length are accepted. Inputs that are accepted today are still accepted, because the new default limit is not lower than the old default. Nothing a caller passes today stops working.

The setter validates its input. JavaScriptSerializer itself refuses a non-positive `MaxJsonLength`, but it would do so only when the next serializer is created. That is far from the line that set the bad value. The property throws `ArgumentOutOfRangeException` for zero or negative values at assignment time instead, so the mistake surfaces where it is made. The message follows the file's Russian comments.

`Serialize<T>` uses DataContractJsonSerializer, which has no comparable length property, so it is out of scope and stays as it is. `ToHex`, `GetJsonSize`, `UTF8_2_WIN1251` and the `DocType` constants have nothing to do with JSON length and are untouched. The JObject step in `Deserialize` has no such limit either. Only the JavaScriptSerializer that follows it is affected.

The comments in `SerializeOld` and `Deserialize_PrecheckReturn` currently say that the default limit "is lifted". After the change that is true only while `MaxJsonLength` keeps its default. I am rewriting both comments to say the limit comes from `MaxJsonLength` and is unlimited by default, so they do not become false once someone sets the property.

The setting is process-wide static state. It is read once per call, when the factory builds a serializer, so a call in progress is not affected by a concurrent change. A caller that sets a tight limit affects every other user of the class in the same AppDomain. That fits a library-level policy, and the property's doc comment says what it governs. Reading an `int` field is atomic, so no locking is needed.

Here is a concrete case. Take a ChkSign reply whose re-serialised JObject text is longer than JavaScriptSerializer's built-in default. Today `Deserialize` throws an exception from `jsonBuilder.Deserialize<Dictionary<...>>`. With the change, the factory's serializer carries `Int32.MaxValue`, so the dictionary is built and `count` equals the number of parsed entries. For a second case, suppose a caller sets `SignMeUtil.MaxJsonLength = 1000` and then passes a 5000-character Precheck reply. Today that reply parses, because the limit is hard-wired to `Int32.MaxValue`. Under the new lines it is rejected by the serializer, because the caller asked for that bound. An assignment of `0` throws `ArgumentOutOfRangeException` immediately and leaves the old value in place.

Tests should cover four points. First, with default settings, a JSON string longer than the serializer's stock limit goes through `Deserialize_InfoReturn` and through `Deserialize`. Second, `SerializeOld` and `Deserialize_PrecheckReturn` give the same results as before for ordinary input. Third, after setting a small `MaxJsonLength`, an over-long string is rejected by one of the formerly unlimited methods, such as `Deserialize_PrecheckReturn`. Fourth, assigning zero or a negative value throws and the getter still returns the previous value. Each test that changes the setting should restore `Int32.MaxValue` afterwards, because the state is static and shared across tests.

Nothing else in the program needs to change. The callers' calls to `DeserializeStatAccess`, `Deserialize`, `Deserialize_Chk_Sign`, `Deserialize_RegisterReturn`, `Deserialize_PrecheckReturn` and `Deserialize_InfoReturn` keep their signatures and return types. They simply stop failing on long answers.

@@ -12,6 +12,35 @@
 {
     public class SignMeUtil
     {
+        private static int maxJsonLength = Int32.MaxValue;
+
+        /// <summary>
+        /// Максимальная длина строки json для всех методов сериализации и десериализации,
+        /// использующих JavaScriptSerializer
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию ограничение снято (Int32.MaxValue). Значение должно быть больше нуля.
+        /// Настройка общая для всего приложения и применяется при каждом следующем вызове.
+        /// </remarks>
+        public static int MaxJsonLength
+        {
+            get { return maxJsonLength; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Максимальная длина строки json должна быть больше нуля");
+                maxJsonLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Создает JavaScriptSerializer с ограничением длины строки json из MaxJsonLength
+        /// </summary>
+        private static JavaScriptSerializer CreateJsonBuilder()
+        {
+            return new JavaScriptSerializer { MaxJsonLength = maxJsonLength };
+        }
+
         /// <summary>
         /// Метод перекодирует строку из UTF8 в Windows-1251
         /// </summary>
@@ -58,10 +87,9 @@
         /// <returns>Строка json формата</returns>
         public static string SerializeOld<T>(T jsonObj)
         {
-            JavaScriptSerializer jsonBuilder = new JavaScriptSerializer();
-            // The default JavaScriptSerializer length limit is lifted, so objects with nested
-            // members serialize in full.
-            jsonBuilder.MaxJsonLength = Int32.MaxValue;
+            // The length limit comes from MaxJsonLength, which is unlimited by default, so objects
+            // with nested members serialize in full unless a caller sets a tighter bound.
+            JavaScriptSerializer jsonBuilder = CreateJsonBuilder();
             return jsonBuilder.Serialize(jsonObj);
         }
 
@@ -72,7 +100,7 @@
         /// <returns></returns>
         public static object DeserializeObject(string json)
         {
-            JavaScriptSerializer jsonBuilder = new JavaScriptSerializer();
+            JavaScriptSerializer jsonBuilder = CreateJsonBuilder();
             return jsonBuilder.DeserializeObject(json);
         }
 
@@ -82,7 +110,7 @@
         /// <param name="json">Строка формата Json для дисериализации</param>
         public static ParametersForRegisterReturn Deserialize_RegisterReturn(string json)
         {
-            JavaScriptSerializer jsonBuilder = new JavaScriptSerializer();
+            JavaScriptSerializer jsonBuilder = CreateJsonBuilder();
             return jsonBuilder.Deserialize<ParametersForRegisterReturn>(json);
         }
 
@@ -92,7 +120,7 @@
         /// <param name="json">Строка формата Json для дисериализации</param>
         public static ParamemterForStat DeserializeStatAccess(string json)
         {
-            JavaScriptSerializer jsonBuilder = new JavaScriptSerializer();
+            JavaScriptSerializer jsonBuilder = CreateJsonBuilder();
             ParamemterForStat resultValue = jsonBuilder.Deserialize<ParamemterForStat>(json);
             return resultValue;
         }
@@ -104,7 +132,7 @@
         public static SignatureCheckData Deserialize(string json)
         {
             JObject jsonObj = JObject.Parse(json);
-            JavaScriptSerializer jsonBuilder = new JavaScriptSerializer();
+            JavaScriptSerializer jsonBuilder = CreateJsonBuilder();
             // Парсинг входящей строки, опускаем поле "count" в строке Json для совместимости с объектом SignatureCheckData
             jsonObj.Property("count")?.Remove();
             var dynamicObject = jsonBuilder.Deserialize<Dictionary<string, SignatureCheckData.DataInner>>(jsonObj.ToString());
@@ -129,7 +157,7 @@
         /// <param name="json">Строка формата Json для дисериализации</param>
         public static SignatureCheckData.DataPersonChkSign Deserialize_Chk_Sign(string json)
         {
-            JavaScriptSerializer jsonBuilder = new JavaScriptSerializer();
+            JavaScriptSerializer jsonBuilder = CreateJsonBuilder();
             return jsonBuilder.Deserialize<SignatureCheckData.DataPersonChkSign>(json);
         }
 
@@ -139,10 +167,9 @@
         /// <param name="json">Строка формата Json для дисериализации</param>
         public static ParametersForPrecheckReturn Deserialize_PrecheckReturn(string json)
         {
-            JavaScriptSerializer jsonBuilder = new JavaScriptSerializer();
-            // Precheck answers can be large, so the default JavaScriptSerializer length limit is
-            // lifted.
-            jsonBuilder.MaxJsonLength = Int32.MaxValue;
+            // Precheck answers can be large; the length limit comes from MaxJsonLength, which is
+            // unlimited by default.
+            JavaScriptSerializer jsonBuilder = CreateJsonBuilder();
             return jsonBuilder.Deserialize<ParametersForPrecheckReturn>(json);
         }
 
@@ -152,7 +179,7 @@
         /// <param name="json">Строка формата Json для дисериализации</param>
         public static ParametersForInfoReturn Deserialize_InfoReturn(string json)
         {
-            JavaScriptSerializer jsonBuilder = new JavaScriptSerializer();
+            JavaScriptSerializer jsonBuilder = CreateJsonBuilder();
             return jsonBuilder.Deserialize<ParametersForInfoReturn>(json);
         }
 
